A mining quest whose ore kind is not one of the four known ones counts as completed straight away: the marker check says it is ready and a hand-in succeeds without taking anything from the player. Such a quest should never be ready and never be accepted. Stone, iron, emerald and gold ore quests must keep behaving exactly as they do now, including quests already saved. The rule for matching required ore against inventory slots is also spelled out separately for each ore, so it can drift apart. It should exist once and apply to every kind.

The check in checkIfCanComplete switches on _rarity and, in each of four cases, runs a loop of _howMuch steps. Every step asks the inventory for a slot holding the wanted ore, passing along the slots already found, gives up with false on -1, and otherwise records the slot in OreSlots. The four loops are the same apart from the Itemtype they search for: Stone, Iron, Emerald or GoldOre.

The real fault is what happens when no case matches. The switch has no default, so control falls past it with OreSlots still empty, and the comment above it says outright that the check then returns true. An empty list means two different things here: nothing was required, or nobody knew what to require. The second should not count as success, because the player would then probably collect a bounty for a quest that asked for nothing.

Take _rarity 7 and _howMuch 10. Under the present lines no loop runs, OreSlots has no entries, and the answer is true whether forTracking is true or false; on a real hand-in there is no slot to remove. Under the new lines the switch reaches its default and returns false before any search starts, so the marker check and the hand-in both refuse. The inventory is untouched either way, but the quest is no longer free.

Now take _rarity 0 and _howMuch 10 with six matching stone slots. Today the first six searches each add a slot, the seventh gets -1, and the result is false with nothing removed. With the new lines the switch only picks Stone as the wanted ore, and the shared loop does the same seven searches with the same growing list and returns false at the same point. With ten matching slots both forms collect ten entries and go on to the forTracking test.

I could fix the fault by adding only a default that returns false and leaving the four loops alone. That would be smaller, but the copied loops are what makes the switch hard to read: the one line that matters in each case is buried in ten that do not. Any later change to how slots are matched would have to be made four times, and missing one would give one ore different rules. So I let each case choose the item to look for, and run a single loop after the switch.

Another route is a lookup table from number to Itemtype, or casting the number directly to the enum. The cast is wrong on its face, since nothing here says the enum's order matches these numbers. A table would work, but it still needs a separate answer for numbers it does not hold. The switch is already there, its case numbers stay put, and with a default that returns, the compiler insists that every remaining case assigns wantedOre before the loop uses it. A fifth ore added later cannot forget that step.

The numbers themselves must not move. _rarity is a DataMember, so it is stored with the quest list, and a reloaded quest carries the bare number. I keep 0 for stone, 1 for iron, 2 for emerald and 3 for gold ore, and I put that meaning next to the field, with a warning not to reassign it. The field names and types stay too, so the saved form does not change. The constructor also keeps accepting any number: throwing there would be a new failure for its callers, and it would probably not cover quests restored from a save anyway.

Quantities need some care. For a known ore with _howMuch 0, the shared loop does not run and the method continues with an empty list, just as it does now, so that quest still completes. An unknown ore with _howMuch 0 does change, from true to false, which follows from the rule that an unknown kind is never accepted. The quests I know the program creates pass 0 for the ore kind, one with a count of 10 and one with howMuchStone, so they take the stone case and get the answers they get today.

One small difference is that the searched Item is now created once per check rather than once per step. For a count of 10 that means one object instead of up to ten, which is welcome in a check the header describes as running per frame. It does rely on containsItem only comparing against the item and neither keeping nor altering it. That is probably so for a search, but it is worth confirming in the inventory code. I add no warning message in the default, because the same per-frame checks would repeat it endlessly.

A test should pin down both sides. For each of the four kinds, exactly enough slots should succeed, one too few should fail with the inventory unchanged, and a tracking check should never remove anything. For kinds such as 4 and -1, both a tracking check and a hand-in should return false even when the inventory is full of ore. A known kind with a count of 0 should still return true, so that the new refusal does not spread to it.

@@ -2,7 +2,7 @@
  * Decides whether the player can hand in a mining quest by finding one inventory slot per required
  * ore of the kind chosen by _rarity, and on a real hand-in removes each found slot. The per-frame
  * marker checks pass true and leave the inventory alone; TryCompleteQuest passes false and takes
- * the items.
+ * the items. A quest whose _rarity names no known ore is never ready and cannot be handed in.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -17,6 +17,8 @@
     /// reloaded.
     /// </summary>
     [DataMember] private int _howMuch;
+    // 0 is stone, 1 iron, 2 emerald, 3 gold ore. Saved quests hold the bare number, so these
+    // meanings must not be reassigned.
     [DataMember] private int _rarity;
 
     public MiningQuest(string _questName, string _questDescription, List<Item> _questBountyList, int howMuch, int rarity) : base(_questName, _questDescription, _questBountyList)
@@ -28,59 +30,37 @@
     public override bool checkIfCanComplete(bool forTracking)
     {
         List<int> OreSlots = new List<int>();
-        // 0 is stone, 1 iron, 2 emerald, 3 gold ore; any other value matches no case, so OreSlots
-        // stays empty and the check returns true, as it does when _howMuch is 0.
+        Item wantedOre;
         switch (_rarity)
         {
             case (0):
-                for (int i = 0; i < _howMuch; i++)
-                {
-                    int oreSlot = GameManager.instance.UiInventory.inventory.containsItem(new Item { itemType = Item.Itemtype.Stone },OreSlots);
-                    // -1 means no further matching slot, so the check fails with nothing removed.
-                    if (oreSlot == -1)
-                    {
-                        return false;
-                    }
-
-                    OreSlots.Add(oreSlot);
-                }
+                wantedOre = new Item { itemType = Item.Itemtype.Stone };
                 break;
             case (1):
-                for (int i = 0; i < _howMuch; i++)
-                {
-                    int oreSlot = GameManager.instance.UiInventory.inventory.containsItem(new Item { itemType = Item.Itemtype.Iron }, OreSlots);
-                    if (oreSlot == -1)
-                    {
-                        return false;
-                    }
-
-                    OreSlots.Add(oreSlot);
-                }
+                wantedOre = new Item { itemType = Item.Itemtype.Iron };
                 break;
             case (2):
-                for (int i = 0; i < _howMuch; i++)
-                {
-                    int oreSlot = GameManager.instance.UiInventory.inventory.containsItem(new Item { itemType = Item.Itemtype.Emerald},OreSlots);
-                    if (oreSlot == -1)
-                    {
-                        return false;
-                    }
-
-                    OreSlots.Add(oreSlot);
-                }
+                wantedOre = new Item { itemType = Item.Itemtype.Emerald };
                 break;
             case (3):
-                for (int i = 0; i < _howMuch; i++)
-                {
-                    int oreSlot = GameManager.instance.UiInventory.inventory.containsItem(new Item { itemType = Item.Itemtype.GoldOre},OreSlots);
-                    if (oreSlot == -1)
-                    {
-                        return false;
-                    }
+                wantedOre = new Item { itemType = Item.Itemtype.GoldOre };
+                break;
+            default:
+                // No known ore to ask for, so the quest must not pass as if nothing were required.
+                return false;
+        }
 
-                    OreSlots.Add(oreSlot);
-                }
-                break;
+        // With _howMuch at 0 nothing is required, so OreSlots stays empty and the check succeeds.
+        for (int i = 0; i < _howMuch; i++)
+        {
+            int oreSlot = GameManager.instance.UiInventory.inventory.containsItem(wantedOre, OreSlots);
+            // -1 means no further matching slot, so the check fails with nothing removed.
+            if (oreSlot == -1)
+            {
+                return false;
+            }
+
+            OreSlots.Add(oreSlot);
         }
 
         if (forTracking)
